When writing an attribute fails, the inspector keeps showing the new text and the newly ticked choice although the model never took them, and entering the same text again does nothing. Likewise, if one choice fails while the choices are being marked, the rest stay unmarked and later ticks are silently ignored.

After a failed write, the text and choices should show what the model holds, and the original error should still reach the caller. A failing choice should not stop the others or block later ticks, and the error should say which choices failed and for what value.

This class keeps three things in step: the model attribute, the semicolon-separated string in currentValue, and the IsSelected marks on the choices. On the happy path that works. What is missing is any treatment of failure, and in an inspector a failure that leaves the screen disagreeing with the model is worse than the failure itself, because the user goes on working from what is displayed.

The first gap is in UpdateAttribute. It assigns currentValue and only then runs the command through Context.Execute. If the command throws, the exception leaves the method with the field already holding text that the model may never have accepted. Nothing puts it back, and no property change is raised, since that call comes after the command.

The CurrentValue setter makes this sticky. It returns at once when the incoming text equals the field. Suppose the model holds A and the user enters "B" while the command throws. The field is now "B", so entering "B" again is taken for no change and no command runs. The user has to type something different first, and nothing on screen explains why.

The choices have the same trouble from the other direction. An InspectorAttributeValue calls Owner.UpdateAttributeFromList, which rebuilds the string and calls UpdateAttribute with false. Take choices A and B with the string "X;A", and let the user mark B. The rebuilt string is "X;A;B". If the command throws today, CurrentValue reads "X;A;B" and B probably stays marked while the model still holds X and A. With the new behaviour the string goes back to "X;A", B is unmarked again, and the same exception reaches the caller, so marking B a second time really tries again.

The second gap is the updateInProgress flag in UpdateValueCollection. It is raised on entry and lowered only on the last line. Anything that throws in between leaves it raised, and while it is raised UpdateAttributeFromList returns early, so every later tick is dropped without a word. The early return for an attribute with no choices leaves it raised too. That is harmless while the list stays empty, but Values is only an IEnumerable, so choices could turn up later and find themselves ignored.

The obvious remedy for the flag is a finally block, but alone it would trade one fault for a worse one. The marking loop first clears every choice and then marks the matching ones. If it stops halfway, the string may say "B;C" while neither B nor C is marked. Once the flag is lowered, the next tick rebuilds the string from those incomplete marks, and B and C vanish from the attribute. So the marking also has to finish for the remaining choices before the error is reported.

I therefore set each choice on its own, remember the first failure and the values that failed, and throw only when every choice has been visited. Take the string "B;C" with choices A, B and C, where a listener on A throws as A is cleared. Today B and C are never marked and the flag stays up. Under the new lines A's failure is noted, B and C are marked, the flag comes down, and an InvalidOperationException says: These choices could not be updated to match the attribute value 'B;C': A. A itself most likely ends up cleared too, as long as its setter stores the value before it notifies, which is worth checking.

That does change the type of exception that comes out of marking, and I accept it deliberately. The raw exception from a listener says nothing about which choice or which string was involved. The original travels along as the inner exception, so nothing diagnostic is lost. A handler somewhere that catches a specific type from marking would need to look at the inner exception; I doubt there is one, but it should be checked. For a failed command I do the opposite and rethrow with a bare throw, because that exception belongs to the command and whoever handles it today must still get it.

For the rollback I considered remembering the previous string and putting it back. That is only right when the command fails before touching the model. A listener on the model could throw after the value has been stored, and then the old string would be just as wrong as the new one was in the first case. Reading Values from the model and joining them with a semicolon is right either way, and also if the context undoes a failed command by itself. The cost is that if the string had drifted from the model before the write, a failure now shows the model's version, which I think is the better answer.

Moving the assignment of currentValue after the command would also look simpler. I leave it before, because a change notification from the model may well arrive while the command is running and should meet the new string, as it does now. Moving it would also do nothing for the marks when the change starts from a choice. Splitting the value does move ahead of the assignment, though, so a null still fails with the same exception but no longer leaves null behind in the field.

The rollback itself can run into trouble, since it marks choices and raises CurrentValue, and both reach listeners. If one of them throws there, its exception would replace the command's, which is the one that explains what happened. So the rollback swallows its own failures, and a comment says why. It marks before it notifies, because incomplete marks can lead to a wrong write later, while a missed notification only leaves text on screen out of date.

On success the behaviour stays as it is: the same command with the same list, the same notification afterwards, and re-marking only when updateCollection is true. I also keep the two passes, clearing everything and then marking in the order of the string, instead of setting each choice straight to its final state. One pass would be tidier, but it would change which notifications the choices send, and nothing here calls for that. Some comments need to follow: the one on the flag, the class summary, and the remark in UpdateAttributeFromList that passing false skips re-marking, which now holds only for a write that succeeds.

The tests I would want start with a context whose Execute throws. Setting CurrentValue must let that very exception out, leave CurrentValue at the joined model values, and run the command again when the same text is set a second time. The same goes for a write that starts from a choice, with the mark checked as well. A variant where the model is changed before the exception should end with the new values on display, since that is the case that separates reading the model from remembering a string.

For marking, a listener that throws on one choice should leave the other choices matching the string, produce an error that names the failing value, and let a later tick reach the command. A case where two choices fail should list both, and a choice that fails in both passes should appear only once. Finally, an attribute whose list is empty at first and gains a choice with its owner set should react to a tick, which pins the early return that now happens before the flag is raised.

@@ -4,7 +4,9 @@
  * UpdateAttribute, which runs an UpdateAttribute command on the context. UpdateValueCollection
  * marks the choices that appear in the string, and UpdateAttributeFromList rebuilds the string
  * from the marked choices. The updateInProgress flag stops the marking loop from writing back
- * through the choices' IsSelected setters.
+ * through the choices' IsSelected setters. When the command fails, the string and the choices go
+ * back to what the model holds and the exception is passed on. When a choice fails while being
+ * marked, the others are still marked before the failure is reported.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,9 @@
         
         /// <summary>
         /// True while UpdateValueCollection sets IsSelected on the choices. Each of those sets
-        /// calls UpdateAttributeFromList, which returns early while this is true.
+        /// calls UpdateAttributeFromList, which returns early while this is true. It is always
+        /// false again when UpdateValueCollection ends, even with an exception, as otherwise later
+        /// selections would be ignored.
         /// </summary>
         private bool updateInProgress;
 
@@ -45,6 +49,8 @@
 
             set
             {
+                // UpdateAttribute puts the field back when a write fails, so entering the same
+                // text again is not mistaken for an unchanged value.
                 if (this.currentValue == value)
                 {
                     return;
@@ -86,12 +92,24 @@
         /// <summary>
         /// Splits on ';' to build the command's list, so "A;B" becomes ["A", "B"] and an empty
         /// string becomes one empty entry. Pass updateCollection as false when the change comes
-        /// from the choices themselves.
+        /// from the choices themselves. If the command fails, the string and the choices are put
+        /// back to the values of the model, whatever updateCollection says, and the exception of
+        /// the command is rethrown.
         /// </summary>
         public void UpdateAttribute(string value, bool updateCollection)
         {
+            var newValues = value.Split(';').ToList();
             this.currentValue = value;
-            this.Context.Execute(new Templatization.Commands.UpdateAttribute() { Target = this.Model, Values = value.Split(';').ToList() });
+            try
+            {
+                this.Context.Execute(new Templatization.Commands.UpdateAttribute() { Target = this.Model, Values = newValues });
+            }
+            catch (Exception)
+            {
+                this.RestoreFromModel();
+                throw;
+            }
+
             this.RaiseViewModelPropertyChanged("CurrentValue");
             if (updateCollection)
             {
@@ -99,9 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the string and the choices back to what the model holds after a failed command.
+        /// The model is read, instead of remembering the previous string, because the command may
+        /// have changed it before failing.
+        /// </summary>
+        private void RestoreFromModel()
+        {
+            try
+            {
+                this.currentValue = string.Join(";", ((Templatization.Attribute)this.Model).Values);
+                this.UpdateValueCollection();
+                this.RaiseViewModelPropertyChanged("CurrentValue");
+            }
+            catch (Exception)
+            {
+                // UpdateAttribute rethrows the failure of the command. A second failure from a
+                // choice or a listener must not take its place.
+            }
+        }
+
         private void UpdateValueCollection()
         {
-            this.updateInProgress = true;
             var attributeValues = this.Values.OfType<InspectorAttributeValue>().ToList();
             if (!attributeValues.Any())
             {
@@ -112,14 +149,51 @@
             // Matching ignores case. For example, current "a;X" with choices A and B marks only A,
             // leaving B unmarked and X in the string untouched.
             var values = this.CurrentValue.Split(';');
-            attributeValues.ForEach(a => a.IsSelected = false);
-            var connectValue = values.Select(s => attributeValues.FirstOrDefault(a => string.Equals(a.Value, s, StringComparison.CurrentCultureIgnoreCase))).Where(at => at != null);
-            foreach (var attributeValue in connectValue)
-            {
-                attributeValue.IsSelected = true;
-            }
-
-            this.updateInProgress = false;
+            var connectValue = values.Select(s => attributeValues.FirstOrDefault(a => string.Equals(a.Value, s, StringComparison.CurrentCultureIgnoreCase))).Where(at => at != null).ToList();
+            var failedValues = new List<string>();
+            Exception firstFailure = null;
+
+            this.updateInProgress = true;
+            try
+            {
+                foreach (var attributeValue in attributeValues)
+                {
+                    SetSelected(attributeValue, false, failedValues, ref firstFailure);
+                }
+
+                foreach (var attributeValue in connectValue)
+                {
+                    SetSelected(attributeValue, true, failedValues, ref firstFailure);
+                }
+            }
+            finally
+            {
+                this.updateInProgress = false;
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("These choices could not be updated to match the attribute value '{0}': {1}.", this.CurrentValue, string.Join(", ", failedValues.Distinct())),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Sets one choice and records a failure instead of throwing. Stopping halfway would leave
+        /// choices unmarked, and UpdateAttributeFromList would then drop their values.
+        /// </summary>
+        private static void SetSelected(InspectorAttributeValue choice, bool isSelected, List<string> failedValues, ref Exception firstFailure)
+        {
+            try
+            {
+                choice.IsSelected = isSelected;
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+                failedValues.Add(choice.Value);
+            }
         }
 
         /// <summary>
@@ -137,8 +211,8 @@
 
             var currentValues = this.CurrentValue.Split(';').Where(a => !string.IsNullOrEmpty(a)).Where(s => attributeValues.All(a => !string.Equals(a.Value, s, StringComparison.CurrentCultureIgnoreCase))).Where(a => !string.IsNullOrEmpty(a)).ToList();
             currentValues.AddRange(attributeValues.Where(v => v.IsSelected).Select(v => v.Value).Distinct());
-            // Passing false skips UpdateValueCollection, which would only re-mark the same
-            // choices.
+            // Passing false skips UpdateValueCollection after a successful write, where it would
+            // only re-mark the same choices. After a failed write they are re-marked anyway.
             this.UpdateAttribute(string.Join(";", currentValues), false);
         }
         #endregion
